The word list prompt reads the word list folder only when it is told to load. If a player drops a new list into the folder, edits one or deletes one while the prompt is open, nothing changes on screen until the prompt is loaded again. The prompt should follow the folder by itself: shortly after a list file changes, the shown lists should match the folder again, with the same display options as the last load. A burst of saves should cause only one re-read. The prompt should also work again after it showed a host's list names and then loads local lists, which it does not today.

Today `LoadFiles(setAvailable, selectAll)` clears the entries, makes sure the word list folder exists, and builds one `CustomWordEntry` per `*.txt` file in name order. That snapshot is all the prompt ever knows. Nothing else reads the folder again. The only way to see a new or edited list is for some caller to run `LoadFiles` a second time. The subclass, as far as I know of the program, does that with `LoadFiles(true, true)` when it sets itself up. So a player who edits a list in a text editor while the prompt is open keeps seeing stale entries. An entry whose file gained enough words stays unclickable. A deleted file still appears and can still be chosen.

The fix is to watch the folder. `System.IO.FileSystemWatcher` already sits in the namespace the file imports, so no new import is needed. I filter it to `*.txt`, the same pattern `LoadFiles` uses. I listen for Created, Changed, Deleted and Renamed, with `NotifyFilters.FileName | NotifyFilters.LastWrite`, which covers adding, saving, removing and renaming a list.

The watcher raises its events on a worker thread. Unity objects must not be touched there, and `Instantiate` and `Destroy` are what a reload does. So the handlers only set a volatile flag, `folderChanged`. The real work happens in `Update` on the main thread. When `Update` sees the flag, it clears it, marks a reload as pending, and sets `reloadAt` to `Time.unscaledTime + ReloadDelay`. It reloads once the time has passed. Every new event pushes `reloadAt` further out. An editor that writes a file in several steps, or a user who copies ten lists at once, therefore causes one reload after things settle instead of one per event. I use unscaled time so that a paused game, with `timeScale` at zero, still reloads. Half a second is short enough to feel immediate and long enough to cover a typical save.

I considered reloading directly every frame the flag is set. That would still rebuild the list several times during one save, and it could read a file between two writes. I also considered making each entry re-read only its own file. But entries can appear, vanish or change their `EnoughWords` state, and with `selectAll` false that decides whether they are shown at all. Rebuilding through the existing `LoadFiles` keeps a single path that filters, orders and enables entries. For that, `LoadFiles` has to remember its two arguments, so a reload passes the same `setAvailable` and `selectAll` the caller chose last.

That reuse shows an existing flaw. `LoadFilesAsDummy` sets `IsDummy = true` and nothing ever sets it back. After the prompt once shows a host's names, a later `LoadFiles` builds real entries, but `SetCurrent` still returns at once for all of them. `LoadFiles` now sets `IsDummy = false`. In dummy mode the local folder is meaningless, because the entries are the host's names. So `LoadFilesAsDummy` stops the watcher and drops any pending reload, and `Update` also refuses to reload while `IsDummy` is true. A later `LoadFiles` starts watching again. `StartWatching` returns early if a watcher already exists, so repeated manual loads do not stack watchers. It runs after `Directory.CreateDirectory`, because the watcher constructor needs an existing folder.

A manual `LoadFiles` also clears any pending reload, since it has just read the folder. If the folder changes while the object is inactive, `Update` does not run. The flag simply waits, and the reload happens once the prompt is active again, which is the moment it matters. `OnDestroy` disposes the watcher so no handle or thread outlives the object.

Every reload goes through `Clear`, which sets `Current` to null. That is also what a manual reload does today. The fresh entries are new objects, and I have no way from this class to highlight one of them. Keeping a reference to a destroyed entry would be worse. So after an automatic reload, nothing is chosen and the player picks again. The doc comment on `LoadFiles` says so.

Here is an example. The prompt was loaded with `LoadFiles(true, true)` and shows `animals` and `food`. The player saves `sports.txt` with 120 words into the folder. Under the present code the prompt keeps showing two entries. Under the new code, about half a second after the last write event, `Update` calls `LoadFiles(true, true)` and the prompt shows `animals`, `food` and `sports`, with `sports` clickable because it has at least 80 words. In a second example the prompt was loaded with `selectAll` false and `food.txt` is cut down to 50 words. Today `food` stays listed and choosable. After the reload it is left out, because the existing filter destroys entries without enough words.

One thing still has to be checked: whether the subclass defines its own `Update`. If it does, Unity calls only the derived method, so that one would have to call into this logic. Probably it does not. A test should pin down several things. Writing a file into the folder leads to exactly one `LoadFiles` with the remembered arguments after the delay. Several events within the delay still give one reload. No reload happens in dummy mode. `SetCurrent` works after a switch from `LoadFilesAsDummy` back to `LoadFiles`.

@@ -8,7 +8,9 @@
 /// Lists the word list files of the word list folder as CustomWordEntry objects to choose from.
 /// A file has one word a line and may hold #topic=, #language=, #description= and #id= lines
 /// (CustomWordEntry reads them). A list of fewer than 80 words cannot be chosen. On clients the
-/// entries are only the host's list names (dummies).
+/// entries are only the host's list names (dummies). While local lists are shown, the folder is
+/// watched and the lists are read again shortly after a file in it is added, changed, renamed
+/// or removed.
 /// </summary>
 public class WordLoaderPrompt : MonoBehaviour
 {
@@ -19,6 +21,19 @@
     public Transform Parent;
 
     private readonly List<CustomWordEntry> entries = new List<CustomWordEntry>();
+
+    /// <summary>
+    /// Seconds to wait after the last change in the word list folder before reading it again,
+    /// so that a burst of changes leads to a single reload.
+    /// </summary>
+    private const float ReloadDelay = 0.5f;
+
+    private FileSystemWatcher watcher;
+    private volatile bool folderChanged;
+    private bool reloadPending;
+    private float reloadAt;
+    private bool lastSetAvailable;
+    private bool lastSelectAll;
 
     public bool IsDummy { get; private set; }
     public CustomWordEntry Current { get; private set; }
@@ -50,11 +65,18 @@
     /// <summary>
     /// Reads every word list file again. With setAvailable, only lists with enough words take
     /// clicks; with selectAll every list is shown, otherwise only those with enough words.
+    /// Afterwards the folder is watched, and changes to it reload the lists with the same
+    /// arguments; like any reload, this drops the current choice.
     /// </summary>
     public void LoadFiles(bool setAvailable, bool selectAll)
     {
         Clear();
+        IsDummy = false;
+        lastSetAvailable = setAvailable;
+        lastSelectAll = selectAll;
+        reloadPending = false;
         Directory.CreateDirectory(WordListFolder);
+        StartWatching();
         foreach (string file in Directory.GetFiles(WordListFolder, "*.txt").OrderBy(x => x))
         {
             CustomWordEntry entry = Instantiate(Entry, Parent).GetComponent<CustomWordEntry>();
@@ -74,9 +96,11 @@
 
     /// <summary>
     /// Shows the given list names only, without words: the host's lists on a client.
+    /// The local word list folder is no longer watched.
     /// </summary>
     public void LoadFilesAsDummy(string[] names)
     {
+        StopWatching();
         Clear();
         IsDummy = true;
         foreach (string name in names)
@@ -85,6 +109,59 @@
             entry.InitialiseAsDummy(name);
             entries.Add(entry);
         }
+    }
+
+    private void Update()
+    {
+        if (folderChanged)
+        {
+            folderChanged = false;
+            reloadPending = true;
+            reloadAt = Time.unscaledTime + ReloadDelay;
+        }
+        if (reloadPending && !IsDummy && Time.unscaledTime >= reloadAt)
+        {
+            reloadPending = false;
+            LoadFiles(lastSetAvailable, lastSelectAll);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopWatching();
+    }
+
+    /// <summary>
+    /// Starts watching the word list folder; the watcher's events come on another thread and
+    /// only mark the folder as changed, the reload itself happens in Update.
+    /// </summary>
+    private void StartWatching()
+    {
+        if (watcher != null)
+        {
+            return;
+        }
+        watcher = new FileSystemWatcher(WordListFolder, "*.txt")
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+        };
+        watcher.Created += (sender, e) => folderChanged = true;
+        watcher.Changed += (sender, e) => folderChanged = true;
+        watcher.Deleted += (sender, e) => folderChanged = true;
+        watcher.Renamed += (sender, e) => folderChanged = true;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private void StopWatching()
+    {
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+        folderChanged = false;
+        reloadPending = false;
     }
 
     private void Clear()
